Whether a back-button press counts as handled is tracked separately from the handling itself, so each case in Execute must remember to record it or the player is also sent to HQ. Make that outcome simpler to follow and harder to get wrong, with every press behaving as today.

Execute starts with funcExecuted set to false, and every case that deals with the press has to set it to true before breaking out of the switch. Only then does the check at the bottom skip goToHQMenuSignal. The same bookkeeping appears five times, and in the Quit case it even comes before the dispatch rather than after it. A new case that dispatches its signal but forgets the assignment would compile and then send the player to HQ as well.

The fallback is the last thing Execute does, so a handled press has nothing left to do in the method. Returning as soon as a press is handled says exactly that, and the flag has no further purpose. I considered setting the flag to true up front and clearing it in the unhandled paths, but that only moves the bookkeeping: a missing top view, an unmatched function and a CodeHQ view without a suitable component would each need care. Pulling the component search into a helper that returns a bool would leave the other assignments where they are.

Take a view set to EBackButtonFunc.Back: today goBackButtonSignal is dispatched, the flag becomes true and the final check fails; with the return, the same signal goes out and the method ends there. For CodeHQ with no component implementing IBackButtonEnabledView, the flag stays false today and goToHQMenuSignal is dispatched; afterwards the loop finishes, the break leaves the switch and the same dispatch is reached. None must return too, otherwise it would start sending players to HQ.

The CodeHQ comment mentions the flag by name, so it needs new wording. The input service dispatches the Android button type, and which function gets chosen for it is not affected. Tests should pin down that Back, TogglePauseMenu and Quit each dispatch only their own signal, that None dispatches nothing, that CodeHQ stops at the first matching component, and that null metadata or CodeHQ without a match dispatches goToHQMenuSignal once.

@@ -44,7 +44,6 @@
 				return;
 			}
 
-			bool funcExecuted = false;
 			UIViewControllerMetaData metadata = navigationService.GetTopViewMeta();
 			if (metadata != null && metadata.view != null)
 			{
@@ -61,16 +60,15 @@
 					case EBackButtonFunc.CodeHQ:
 					
 					    // Hands the press to the first View component on the view's object that
-					    // implements IBackButtonEnabledView. If no component does, funcExecuted
-					    // stays false and the HQ fallback runs.
+					    // implements IBackButtonEnabledView. If no component does, the press
+					    // is still unhandled and the HQ fallback runs.
 					    strange.extensions.mediation.impl.View[] allMyComponents = metadata.view.gameObject.GetComponents<strange.extensions.mediation.impl.View>();
 					    foreach (strange.extensions.mediation.impl.View component in allMyComponents)
 					    {
 					        if (component != null && component is IBackButtonEnabledView)
 					        {
 					            (component as IBackButtonEnabledView).DispatchBackButtonSignal();
-					            funcExecuted = true;
-					            break;
+					            return;
 					        }
 					    
 					    }
@@ -78,32 +76,25 @@
 
 					case EBackButtonFunc.Back:
 						goBackButtonSignal.Dispatch();
-						funcExecuted = true;
-						break;
+						return;
 
 					case EBackButtonFunc.TogglePauseMenu:
 						togglePauseMenuSignal.Dispatch();
-						funcExecuted = true;
-						break;
+						return;
 
                     case EBackButtonFunc.None:
                         // None counts as handled, which suppresses the HQ fallback and makes the
                         // back button do nothing for that view.
-                        funcExecuted = true; 
-                        break;
+                        return;
 
                     case EBackButtonFunc.Quit:
-                        funcExecuted = true;
                         quitRequestSignal.Dispatch();
-                        break;
+                        return;
                 }
 			}
 
 			//Default back button. Must be here outside of View component check.
-			if (funcExecuted == false)
-			{
-				goToHQMenuSignal.Dispatch();
-			}
+			goToHQMenuSignal.Dispatch();
 		}
 	}
 }
